The Meshes output of the Differential Growth component always carries every stage of the last run. On long runs that is a lot of dense meshes, and everything wired downstream has to process all of them even when a handful would show the growth.

Let users choose from the component's right-click menu to output only every 2nd, 5th, 10th or 25th stage, always including the final one. Every stage stays the default. With Calculation false, switching must reuse the stored result. The choice should be saved with the definition, support undo, show under the component when active, and be mentioned in the output's tooltip.

The output block at the end of the solve hands the whole of `outMeshes` to output 0 through `DA.SetDataList`, sets `calcTime` on output 1, and sets the last mesh of the list on output 2. So there are two choices for someone downstream: all stages, or only the final one. Nothing lies between, and nothing in the component lets the user ask for less.

That matters because each stage is a full mesh, and growth presumably makes the later ones denser than the earlier ones. Anything wired to Meshes has to process the lot. Lowering the iteration count is no remedy, since it shortens the growth itself and does not thin the record of it. What is missing is a way to say how finely the record is passed on.

The useful fact is that the result already outlives the solve. The header comment says the result list and timing are kept in fields, and that later solves with Calculation false output the last result again. If I thin at the moment of output and leave `outMeshes` complete, the user can go from every 10th stage back to every stage without another run. Thinning the stored list would be simpler by one field access but would throw stages away, so I reject it.

The obvious place for a new setting in Grasshopper is another input. I decide against it. Components are matched to saved definitions by GUID and their parameters are restored from the file, so an additional parameter on an existing component risks complaints when older definitions open. It would also probably need the same automatic slider treatment as the other inputs. A context menu choice leaves the parameter layout alone and suits something that affects presentation and not the simulation.

The selection rule is small: a stage is kept if its index is a multiple of the interval, or if it is the last one. Counting from the start means the first stage is always there, and a given index other than the last is kept or skipped regardless of how long the run is. Counting back from the end would give an even final gap, but the chosen indices would shift whenever the run length changed, which makes comparing two runs awkward.

Take a stored list of 11 meshes with an interval of 5. Today output 0 receives all 11. With the rule it receives indices 0, 5 and 10, three meshes, and the last one coincides with a multiple so it is not added twice. Output 2 still receives index 10, because that line keeps reading `outMeshes` directly.

Now take 10 stored meshes and the same interval. Today that is all 10. With the rule it is 0, 5 and 9: the final stage is kept although 9 is not a multiple of 5, and the last gap is 4 instead of 5. If the interval exceeds the length, say 25 on 10 meshes, what remains is the first and the last. A list of one mesh gives that one mesh at any interval, since index 0 satisfies both conditions but is added once.

For the default interval of 1 I return the stored list itself. Every index is a multiple of 1, so looping would give the same contents, but handing back the same list keeps the default path exactly what it is now. For larger intervals I build a new list that holds the same mesh references, so no geometry is copied and the stored list is never altered.

The menu offers 1, 2, 5, 10 and 25 as checkable entries under one parent. Once a result exists, each entry also states how many of the stored stages it keeps, for instance "Every 5 stages (3 of 11)", which is what the user wants to know when choosing. That count uses the same test as the selection, so the label and the output cannot disagree. Before the first run `outMeshes` is null, as the field's comment says, so the count is left off and the entries still work.

Choosing an entry records an undo event first, then changes the value, refreshes the message and expires the solution. The order matters because the undo record captures the component's state as it stands when recorded. Picking the entry that is already active does nothing, so it leaves neither an empty undo step nor a pointless solve. One consequence remains: if Calculation is held at true, any new solve runs the simulation, including this one. That is how the flag already works, and I leave it so.

The choice has to survive saving, so I override `Write` and `Read` and store one integer alongside what the base class stores. A definition saved before this has no such entry, and reading it falls back to 1, which is today's behaviour. I also treat anything below 1 as 1, because an interval of zero would make the remainder operation throw in the middle of a solve. A positive value that the menu does not offer is still a sensible interval, so it is honoured and simply leaves no entry checked.

A thinned list could be mistaken for a short run, so the component should show when an interval is active. The `Message` text under the component does this, with "Every 5 stages" and the like, and is empty for the default so existing canvases look the same. It is refreshed both on a menu choice and after `Read`, since opening a file and undoing a choice both go through the latter.

A few texts have to follow. The header comment says every stage is output, and so does the comment above the output block, and both stop being strictly true. The tooltip on the Meshes output gains a mention of the menu entry, because a context menu option is otherwise hard to discover. The parameter's name, nickname and position stay put. The only new import is `GH_IO.Serialization`, for the reader and writer types; that assembly is probably referenced already, as the component base class depends on it, but the project file is worth a check.

Tests should pin the selection rule: 11 stages at 5 give 0, 5, 10; 10 stages at 5 give 0, 5, 9; 10 at 25 give 0 and 9; and interval 1 gives everything in order. Beyond that, a save and reload should bring back the interval and its message, and data without the entry should come back as 1. A check inside Grasshopper should confirm that switching with Calculation false changes the length of Meshes while Calc Time and Mesh stay the same.

@@ -1,11 +1,12 @@
 /*
- * Runs a differential-growth simulation on a mesh and outputs every stage it produces. Each solve
+ * Runs a differential-growth simulation on a mesh and outputs the stages it produces. Each solve
  * reads the mesh and a field, then reads the step, split, repulsion, scale, factor, inhibit,
  * method, time-limit and iteration inputs into a DifferentialGrowthSettings and local values. Each
  * of these inputs with nothing wired into it is first passed to an InputTools helper. The
  * simulation runs only when the Calculation input is true. Its result list and timing are kept in
  * fields, so later solves with Calculation false output the last result again instead of
- * recomputing.
+ * recomputing. The stage interval chosen in the component menu only thins the list that is output;
+ * the stored result always keeps every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using ELDEREX;
 using Grasshopper.Kernel.Types;
 using System.Diagnostics;
+using GH_IO.Serialization;
 
 namespace Nautilus
 {
@@ -52,6 +54,20 @@
         /// </summary>
         private List<Mesh> outMeshes;
         private double calcTime;
+
+        /// <summary>
+        /// Name under which the stage interval is saved with the component.
+        /// </summary>
+        private const string StageIntervalKey = "StageInterval";
+        /// <summary>
+        /// Intervals offered in the component menu. 1 stands for every stage.
+        /// </summary>
+        private static readonly int[] StageIntervals = { 1, 2, 5, 10, 25 };
+        /// <summary>
+        /// Distance between two stages sent to the Meshes output. It never affects outMeshes, so
+        /// it can be changed at any time without losing stages.
+        /// </summary>
+        private int stageInterval = 1;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -78,7 +94,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Meshes", "Ms", "Meshes with weights on UV coordinate (hidden)", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Meshes", "Ms", "Meshes with weights on UV coordinate (hidden). Use Stage Interval in the component menu to output fewer stages", GH_ParamAccess.list);
             pManager.HideParameter(0);
             pManager.AddNumberParameter("Calc Time", "Cs", "Calculation time in second", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "M", "Mesh with weights on UV coordinates", GH_ParamAccess.item);
@@ -216,16 +232,113 @@
                 calcTime = stopWatch.ElapsedMilliseconds / 1000.0;
             }
 
-            // Output 0 gets every stage, output 1 the last measured time, and output 2 only the
-            // final mesh in the list.
+            // Output 0 gets the stages kept by the stage interval, output 1 the last measured
+            // time, and output 2 only the final mesh in the list.
             if (outMeshes != null && outMeshes.Count > 0)
             {
-                DA.SetDataList(0, outMeshes);
+                DA.SetDataList(0, SelectStages(outMeshes, stageInterval));
                 DA.SetData(1, calcTime);
                 DA.SetData(2, outMeshes[outMeshes.Count - 1]);
             }
        
         }
+
+        /// <summary>
+        /// A stage is kept when its index is a multiple of the interval. The final stage is
+        /// always kept, so the last gap can be shorter than the others.
+        /// </summary>
+        private static bool IsStageKept(int stage, int count, int interval)
+        {
+            return stage % interval == 0 || stage == count - 1;
+        }
+
+        /// <summary>
+        /// Returns the kept stages in order. The meshes are not copied.
+        /// </summary>
+        private static List<Mesh> SelectStages(List<Mesh> stages, int interval)
+        {
+            if (interval == 1) return stages;
+
+            List<Mesh> kept = new List<Mesh>();
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (IsStageKept(i, stages.Count, interval))
+                    kept.Add(stages[i]);
+            }
+            return kept;
+        }
+
+        private static int CountKeptStages(int count, int interval)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsStageKept(i, count, interval))
+                    kept++;
+            }
+            return kept;
+        }
+
+        private static string StageIntervalText(int interval)
+        {
+            return interval == 1 ? "Every stage" : "Every " + interval + " stages";
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem root = Menu_AppendItem(menu, "Stage Interval");
+            root.ToolTipText = "Choose which stages are sent to the Meshes output. The final stage is always included";
+
+            foreach (int interval in StageIntervals)
+            {
+                string text = StageIntervalText(interval);
+                // Once there is a result, show how many of its stages each choice keeps.
+                if (outMeshes != null && outMeshes.Count > 0)
+                    text += " (" + CountKeptStages(outMeshes.Count, interval) + " of " + outMeshes.Count + ")";
+
+                Menu_AppendItem(root.DropDown, text, (sender, e) => SetStageInterval(interval), true, interval == stageInterval);
+            }
+        }
+
+        private void SetStageInterval(int interval)
+        {
+            if (interval == stageInterval) return;
+
+            // The undo record stores the current state, so it has to come before the change.
+            RecordUndoEvent("Stage Interval");
+            stageInterval = interval;
+            UpdateStageMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the interval under the component, or nothing when every stage is output.
+        /// </summary>
+        private void UpdateStageMessage()
+        {
+            Message = stageInterval == 1 ? string.Empty : StageIntervalText(stageInterval);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(StageIntervalKey, stageInterval);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without an interval output every stage. Values below 1 are
+            // treated the same way, as they cannot be used as an interval.
+            int interval = 1;
+            reader.TryGetInt32(StageIntervalKey, ref interval);
+            stageInterval = Math.Max(1, interval);
+            UpdateStageMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
